Labels that use LocalizeItem do not follow a language change by themselves. Each component writes its translation once in Start. After that, only a call to refresh on that exact component updates it. A settings screen that changes App.language leaves every label already on screen in the old language until something finds and refreshes each one. A key assigned from code after Start is also ignored until someone calls refresh.

LocalizeItem labels should switch to the new language, and pick up a changed key, without any caller doing extra work. Calling refresh directly, and everything getTranslation returns, must keep working as it does now.

Today LocalizeItem has two paths that write text. Start fetches the Text component from its own GameObject and assigns Localizations.getTranslation(key). The public refresh method repeats the same fetch and assignment. Nothing else ever touches the Text. The file's own header comment says the consequence plainly: labels change language only when refresh runs after App.language is updated. The comment inside Start says the same: Start runs once, so that assignment never follows later changes.

This becomes a problem when App.language changes while a screen is open. The language picker is the obvious case, since the table holds "CHOOSE YOUR LANGUAGE", "ENGLISH" and "RUSSIAN" entries for it. Whoever changes the language then has to reach every LocalizeItem in the scene and call refresh on each. Any label they miss keeps showing the old language. Labels on inactive objects are easy to miss. The component already knows everything it needs to notice the change itself: its key and the current App.language.

I want each LocalizeItem to remember the key and language it last wrote with, and to rewrite its Text whenever either one differs. Two private string fields, shownKey and shownLanguage, hold that state. refresh sets them. A new Update method compares key against shownKey and App.language against shownLanguage, and calls refresh when either differs. Start simply calls refresh, so the first write and every later write go through one path.

Another route is a static registry of live LocalizeItems in Localizations, plus a method that refreshes them all. I prefer not to use it. It would only help callers who remember to invoke it. It needs registering and unregistering around enable and disable. It still misses the case of a key set from code after Start. Polling two string comparisons per label per frame costs very little and needs no caller to change. It also covers any code that assigns App.language directly, which is probably how the language gets set today.

App.language is compared against string literals with == throughout getTranslation, so it is almost certainly a string. Comparing it with != against shownLanguage is then a value comparison, not a reference one. That matters, because a language name read back from saved data would be a different instance with the same characters. For the same reason, the check does not fire every frame when nothing has changed.

Here is an example under the present lines. App.language is "English" and a label has key "EXIT". Start writes "EXIT". Later App.language becomes "Russian" and nobody calls refresh, so the label keeps showing "EXIT" indefinitely. Under the new lines, Start writes "EXIT" and records "EXIT" and "English". On the first frame after the switch, Update sees "Russian" differ from "English" and calls refresh. refresh records "Russian" and writes "ВЫХОД". From then on both comparisons are equal again and Update does nothing.

A second example involves a label created from code. One part of the program adds a LocalizeItem to a new object and assigns key = "SHARE YOUR SCORE" right after AddComponent. Start runs later, before the first frame, so with App.language "English" the label shows "SHARE WITH FRIENDS" in both the old and new versions. Now suppose code later assigns a different key to an existing label. Today nothing happens until refresh. With the change, Update notices key differ from shownKey and writes the new translation on the next frame.

One edge case is an object with no Text component. Today Start throws a NullReferenceException once and that is the end of it. If refresh recorded the state only after the assignment succeeded, Update would find a mismatch every frame and throw every frame. So refresh records shownKey and shownLanguage before it fetches the Text. A missing component then throws once per change of key or language, which is no noisier than today.

Another edge case is a null or unknown key. getTranslation already returns string.Empty for both, and refresh writes that empty string as before. With key null, shownKey also ends up null after Start. The comparison null != null is false, so a label with no key is not rewritten every frame.

Disabled components also need thought. Unity does not call Update on a disabled component or an inactive object. A label that is hidden while the language changes therefore keeps its old text while hidden. It catches up on its first Update after it becomes active again, because the recorded language still differs. That is exactly the case a hand-written refresh loop tends to miss. The comment on Update says this.

One behaviour callers can notice changes on purpose. If other code writes over a LocalizeItem's Text directly, that text now survives only until the next change of key or language, and then the translation replaces it. Before, a language change left it alone. That is the point of the component, and the refresh documentation now describes direct calls as a way to force a rewrite rather than the way to follow a language change. Text fields that other scripts fill through getTranslation directly, such as the menu and sign-in status texts, are not LocalizeItems. They are unaffected and still need their own code to rewrite them.

Several comments become false and need mending. The header paragraph says labels change language only when refresh runs. The LocalizeItem summary says the Text is replaced whenever Start or refresh runs. The key field should mention that a runtime assignment is picked up. The comment inside Start and the refresh summary both describe the old manual flow. The remark that the Text is fetched on every run rather than cached moves into refresh, where the fetch now lives alone. It gains the note that Update only reaches it when something changed. getTranslation itself, the key field's name and type, and refresh's name and visibility stay exactly as they are. Anything that calls refresh directly keeps working, and every lookup returns what it returns today.

A test should pin down four things. After App.language changes and Update runs, the Text holds the new language's string, for example "EXIT" becoming "ВЫХОД". Changing key at runtime rewrites the Text on the next Update. With nothing changed, Update leaves a Text that other code overwrote untouched. And calling refresh directly still writes the same result as before, including the empty string for an unknown key.

@@ -4,8 +4,9 @@
  * tests App.language against the literals "English" and "Russian" in that order and returns the
  * first match. A key that matches no case, or a matched key under any other language value, falls
  * through to an empty string. LocalizeItem stores one key per Text component and writes the lookup
- * result into that Text once in Start and again on each call to refresh. Labels therefore change
- * language only when refresh runs after App.language is updated.
+ * result into that Text in Start, on each call to refresh, and on any frame where its key or
+ * App.language differs from the values it last wrote with. Labels therefore switch language on
+ * their own after App.language is updated, without anyone calling refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -894,36 +895,53 @@
 
 /// <summary>
 /// Attach to a GameObject that has a UI Text component. It replaces that Text's content with the
-/// translation of key whenever Start or refresh runs.
+/// translation of key when Start or refresh runs, and again whenever key or App.language changes
+/// while the component is enabled.
 /// </summary>
 public class LocalizeItem : MonoBehaviour {
 
 	/// <summary>
 	/// Lookup key passed unchanged to getTranslation. As a public field on a MonoBehaviour, Unity
-	/// serializes it, so each object can set its own key in the Inspector.
+	/// serializes it, so each object can set its own key in the Inspector. A new key assigned at
+	/// runtime reaches the Text on the next Update.
 	/// </summary>
 	public string key;
 
+	// Key and language used for the last write to the Text. Update compares them with the current
+	// values to notice when the label is out of date.
+	private string shownKey;
+	private string shownLanguage;
+
 	// Use this for initialization
 	void Start () {
 
-		
-		Text thisText; 
-		// The Text is fetched from the same GameObject on every run rather than cached; refresh
-		// repeats the same fetch.
-		thisText = GetComponent<Text>();
-		
-		// Start runs once per component, so this assignment alone never follows later changes to
-		// App.language.
-		thisText.text = Localizations.getTranslation(key);
+		// Start runs once per component; later changes of key or App.language reach the Text
+		// through Update instead.
+		refresh();
 	}
+
+	// Runs every frame while the component is enabled. When neither key nor App.language has
+	// changed since the last write it only compares two strings; otherwise it rewrites the label
+	// once. A label on a disabled object catches up on its first Update after it is enabled again.
+	void Update () {
+		if (key != shownKey || App.language != shownLanguage)
+			refresh();
+	}
 	
 	/// <summary>
-	/// Repeats the lookup Start performs; call it after App.language changes so labels already on
-	/// screen switch language.
+	/// Looks key up in the current App.language and writes the result into the Text. Start and
+	/// Update call it on their own; call it directly only to force a rewrite, for example after
+	/// other code has replaced the Text's content.
 	/// </summary>
 	public void refresh () {
+		// Recorded before the Text is fetched, so an object without a Text component throws once
+		// per change of key or language instead of on every frame.
+		shownKey = key;
+		shownLanguage = App.language;
+
 		Text thisText; 
+		// The Text is fetched from the same GameObject on every run rather than cached; Update
+		// only gets here when something changed, so the fetch stays rare.
 		thisText = GetComponent<Text>();
 		
 		// An empty or unknown key writes an empty string here, clearing whatever text the
